SparkOperator can only be created from an Operator kind. Code that holds the operator as SQL text, such as "==", must keep its own table from text to kind, and a wrong entry gives a node that compares equal to the wrong operators. Please allow an explicit cast from text to an operator node, and a lookup that returns the kind for a text or nothing. Letter case should not matter, and casting an unknown or null text should raise ArgumentException. Callers should also be able to ask whether a kind has a text at all, because emitting one without it silently gives null text. Existing conversions and nodes must behave as before.

The public way into this class is the explicit conversion from Operator, which passes the keyword to SparkEmit.Instance.Operator. The emit constructor then takes the text from OperatorExt.ToText(kind). The mapping therefore runs in one direction only, from kind to text. A caller who starts with the text has no counterpart, although OperatorExt already holds the information that the caller needs.

The missing direction matters because of how nodes are compared. Equality ends in that.kind == this.kind, so the kind is the identity of an operator node and the text is not. If a caller translates "==" by hand and picks the wrong kind, the node is a different operator for every comparison. Deriving the kind from the same texts that emission uses removes that second table and the chance that the two drift apart.

There is a related gap on the existing path. The constructor comment says that OperatorExt fills only six slots and that any other kind reaches the base with null text. Nothing on the class lets a caller find this out before building the node. The SQL printed from such a node probably lacks its operator, though how the base class treats null text still has to be checked. I want a plain question that a caller can ask first, so I add HasFixedText, which is true exactly when OperatorExt.ToText returns something other than null.

I considered throwing from the emit constructor when the text is null. That would change what present callers of the conversion and of SparkEmit get, and some of them may rely on the kind alone. I also considered falling back to the enum member's name. For DOUBLEEQUAL that would be the word DOUBLEEQUAL instead of "==", which shows that member names are not SQL spelling. Both ideas go beyond the need, so emission by kind stays exactly as it is.

For the reverse direction I want one lookup with two entrances. FindKind returns a nullable Operator, so "no such operator" is an ordinary answer for code that is probing a string. The explicit conversion from string sits on top of it and suits code that expects a valid operator. It throws ArgumentException with the offending text in the message, because there is no sensible node to return. When a kind is found, it goes through SparkEmit.Instance.Operator just as the Operator conversion does, so both conversions build their nodes in the same way.

The table itself should not repeat any operator spelling. I build it by walking Enum.GetValues(typeof(Operator)) and asking OperatorExt.ToText for each member, skipping members whose text is null. If OperatorExt later gains a seventh text, the lookup follows without further work. Writing the six pairs into this class would be shorter to read, but it would recreate the duplicate table that I am trying to remove from callers.

Two details of the table need a decision. Spark SQL treats keywords without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase; this has no effect on symbols, and it helps if any mapped text is a word. Two kinds could also share one text, and then Add would throw on the second one. I keep the first kind instead, which is the one with the lowest value because GetValues returns members in order of value. That choice is deterministic, and the comment on the builder states it.

The dictionary lives in a nested static class, TextLookup, and not in a static field next to nodeIndex. A static field of SparkOperator would be filled together with nodeIndex, even in programs that only parse or emit by kind. A failure while filling it would then break every operator node. Inside the nested class, the cost and any such failure belong to the lookup by text. The runtime's type initialization also makes it safe for several threads without a lock, and nothing writes to the dictionary after Build returns.

As an example, take "==". Today a cast from that string to SparkOperator does not compile, because the only conversion takes an Operator. With the new conversion, FindKind("==") gives Operator.DOUBLEEQUAL, provided that no lower kind shares the text, and the cast gives the node that the cast from DOUBLEEQUAL gives. For the text "no such operator", which is surely not among the mapped texts, FindKind gives null and the cast throws ArgumentException.

Some inputs at the edge deserve a clear answer. Dictionary lookups reject a null key, so FindKind returns null for null text before it reaches the dictionary, and the cast then throws the same ArgumentException as for any unknown text. I do not trim the input, so " ==" with a leading space is not found, and the comment says so. The new cast cannot capture any existing one, since a string could not be cast to this type before. Code that casts an Operator still binds to the Operator conversion.

Tests should pin the agreement between the two directions and not a list of spellings. For every Operator member, HasFixedText should match whether OperatorExt.ToText is non-null. Where it is true, FindKind on that text should return a kind with the same text, ignoring case. Separate cases should cover "==" through the cast, an unknown text and null through both entrances, and a kind without text, which FindKind must never return and which the Operator cast must still accept.

@@ -3,8 +3,12 @@
  * from OperatorExt. Nodes built from emit metadata look their text up by kind, while parsed nodes
  * keep the text they were given. SetKind writes the field back and can return the text again;
  * subclasses such as SparkBinaryOperator share this storage and equality.
+ * The OperatorExt texts also work in reverse: FindKind turns such a text into its kind, and the
+ * explicit conversion from string turns it into a node.
  */
 using Zenletia.Common.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// OperatorExt fills only six slots, so any other kind reaches the base with null text;
-        /// DOUBLEEQUAL, for instance, yields "==".
+        /// DOUBLEEQUAL, for instance, yields "==". HasFixedText tells the two cases apart before a
+        /// node is built.
         /// </summary>
         internal SparkOperator(Operator kind, ref EmitMetadata md) : base(OperatorExt.ToText(kind), (int)kind, ref md) { }
         internal SparkOperator(string text, Operator kind, ref AtomMetadata md): base(text, (int)kind, ref md) { }
@@ -33,6 +38,32 @@
         public static explicit operator SparkOperator(Operator keyword)
         {
             return SparkEmit.Instance.Operator(keyword);
+        }
+
+        /// <summary>
+        /// Builds the node for an operator given as SQL text. The text must be one that OperatorExt
+        /// holds, because the node takes its own text from there.
+        /// </summary>
+        /// <exception cref="ArgumentException">No kind has this text, or the text is null.</exception>
+        public static explicit operator SparkOperator(string text)
+        {
+            var kind = FindKind(text);
+            if (kind == null)
+                throw new ArgumentException($"No Spark operator has the text '{text}'.", nameof(text));
+
+            return SparkEmit.Instance.Operator(kind.Value);
+        }
+
+        /// <summary>
+        /// Returns the kind whose OperatorExt text is the given one, ignoring case, or null when no
+        /// kind has it. Surrounding white space counts as part of the text.
+        /// </summary>
+        public static Operator? FindKind(string text)
+        {
+            if (text == null)
+                return null;
+
+            return TextLookup.KindByText.TryGetValue(text, out var kind) ? kind : (Operator?)null;
         }
         [ExcludeFromCodeCoverage]
         protected override int AstType
@@ -50,6 +81,15 @@
         public Operator Kind
         {
             get { return (Operator)kind; }
+        }
+
+        /// <summary>
+        /// True when OperatorExt has a text for the kind. A node emitted for any other kind has null
+        /// text, and FindKind never returns such a kind.
+        /// </summary>
+        public static bool HasFixedText(Operator kind)
+        {
+            return OperatorExt.ToText(kind) != null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -86,6 +126,31 @@
 
         private static readonly int nodeIndex = GetNodeIndex();
 
+        /// <summary>
+        /// The OperatorExt mapping in reverse. It sits in a class of its own so that creating operator
+        /// nodes by kind does not depend on it.
+        /// </summary>
+        private static class TextLookup
+        {
+            internal static readonly Dictionary<string, Operator> KindByText = Build();
+
+            /// <summary>
+            /// If several kinds share a text, the lowest one wins, since GetValues sorts by value.
+            /// </summary>
+            private static Dictionary<string, Operator> Build()
+            {
+                var result = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase);
+                foreach (Operator kind in Enum.GetValues(typeof(Operator)))
+                {
+                    var text = OperatorExt.ToText(kind);
+                    if (text != null && !result.ContainsKey(text))
+                        result.Add(text, kind);
+                }
+
+                return result;
+            }
+        }
+
         [Export(typeof(ISerializerDelegate))]
         private class Serializer : Serializer<SparkOperator>
         {
